The manhole view marks each opening with a single "12'" label. That shows where twelve o'clock is, but not which way the hours run, so it is hard to tell from the screen whether a defect sits at three or at nine. Please have the bottom and top openings also show 3', 6' and 9'. The 12' labels must stay as they are and take priority: where another hour would print over a label already shown, leave that hour out. The new labels should disappear whenever the existing manhole labels are cleared or hidden. The pipe view stays unchanged.

In manhole mode the only hour written on the drawing is twelve. The comment on GetManholeRotatedClockReference says so directly: the value is fixed at 12, and every manhole label uses the same clock position. Two labels come out of that, one on the bottom opening and one on the top, and both read "12'".

One mark on a circle fixes its rotation but not its direction. Someone looking at the bottom opening can find twelve, but whether three lies to the left or to the right of it depends on whether the shaft is seen from above or below, and nothing on screen settles that. Three more marks on each ring do settle it, and they also give a nearby reference for a defect that sits far from twelve.

I pick 3, 6 and 9 rather than all twelve hours. Quarters are enough to show direction, and the openings are drawn as flattened ellipses, so twelve pieces of text per ring would mostly collide. With two openings this makes six extra text blocks at most.

I keep the six in one array, with the bottom opening's three first and the top opening's three after them. An index below the number of hour marks means bottom, anything else means top, and the remainder of the index picks the hour. Index 1 is therefore the bottom 6', and index 4 is the top 6'. A single array means one null check to create the set, one loop to hide it and one loop to remove it, where six named fields would repeat each of those steps six times.

For placement I use the existing PositionManholeClockReferenceLabel overload that accepts a clock value. The hour is added to GetManholeRotatedClockReference and reduced modulo 12, so the marks stay tied to the same reference as the 12' labels. With the reference at 12, the hour 3 gives 15, which reduces to 3, and the hour 9 gives 21, which reduces to 9. If the reference ever stops being fixed, the quarters move along with it.

The top 12' label has a placement method of its own, PositionManholeTopClockReferenceLabel, which takes only the transform. I could widen that method to take a label and an hour, but it would mean reworking code that the existing label depends on, and that label has to stay where it is. Projecting the top quarters directly puts them at their own points on the rim. Under strong perspective they may probably sit very slightly out of step with the top 12', which has to be checked by eye but does not affect reading the direction.

Crowding is the case that needs real care. When the shaft is seen almost side-on, an opening flattens to a thin ellipse and two opposite hours come close together on screen. Printing 6' over 12' would make both unreadable, which is worse than what the view shows today. So each hour label is placed first and then compared with every manhole label that is already visible, and if their rectangles meet, the new one is collapsed.

Take a bottom 12' label whose text is 16 by 16 pixels with its corner at (100, 80). Today that is the only text on the ring whatever the angle. With the new lines, a 6' of the same size whose corner lands at (100, 90) intersects it and is hidden, so the picture matches today's. Tilt the view until the 6' corner is at (100, 120) and the rectangles are clear of each other, so both are shown. I prefer this to a minimum ellipse size, because a size rule would also drop 3' and 9' in a view where only 6' is in the way.

The order of work matters for that rule. The hour labels are placed after both 12' labels, so twelve always wins, and among themselves the earlier entry wins. Before the loop starts, every hour label is set to Hidden, so a position left from the previous frame cannot block a label in this one. I use Hidden and not Collapsed because a collapsed WPF element reports a desired size of zero, which would spoil both the centring and the overlap test.

For the same reason the rectangle helper measures the label again before it reads DesiredSize. A 12' label that has only just become visible may not have been measured at its real size yet, and a zero-size rectangle would let an hour label slip in on top of it. Measuring an already measured element with the same constraint is cheap, so I accept the repetition.

An opening whose radius or height has not been stored needs no special branch. The overload takes nullable values, and it should leave the label as it found it when one is missing, which here means Hidden. Hidden labels are ignored by the overlap check, and nothing stale is drawn.

Lifetime follows the existing labels. EnsureManholeClockReferenceLabel builds the array when it is null, before the 12' labels, so that among children with the same ZIndex of 21 the 12' text is drawn last. ClearPipeClockReferenceLabel takes the labels off the canvas and nulls the array next to the other manhole fields. It is called when pipes and manholes are redrawn and from the inspections code, so those callers get the new labels cleaned up without doing anything. If the canvas is null the array is still nulled, as the other fields are.

SetManholeClockReferenceVisibility takes a visibility and applies it to the 12' labels. I do not pass that value on to the hour labels: being asked to show everything would reveal the ones that were left out for lack of room. They are always collapsed there, and the next placement decides again which of them fit. The comment that says every manhole label shares one clock position becomes false, so it is reworded, and the overview at the top of the file gets a mention of the new hours.

A test should pin down the outcome rather than the structure. With a roomy view, both openings show 3', 6' and 9' at the projected clock points for those hours. With a flattened view, no visible hour label intersects a visible 12' label, and the 12' positions equal what they are today. After clearing, none of the six remains on the canvas, and a second manhole drawing builds exactly six again. A pipe drawn on its own should create none of them, since only the manhole path builds the array.

@@ -4,7 +4,8 @@
  * live on pipeDistanceOverlayCanvas. They are created lazily, positioned from dispatcher
  * callbacks, and removed and nulled by ClearPipeClockReferenceLabel. m_bDrawJunction picks the
  * mode: pipe mode puts one label at each end of the pipe, and manhole mode puts labels on the
- * bottom and top openings. Overlay polylines are rebuilt on pipeBackShadowOverlayCanvas from
+ * bottom and top openings, adding 3', 6' and 9' beside each 12' where they do not collide with
+ * a label already shown. Overlay polylines are rebuilt on pipeBackShadowOverlayCanvas from
  * stored overlay paths, and manhole arcs are clipped to a front or rear screen half. The bounds
  * helpers sample the pipe or manhole surface to give a screen rectangle.
  */
@@ -21,6 +22,12 @@
 {
     public partial class DocPaneProfileView
     {
+        // Hours shown on each manhole opening in addition to the 12' reference.
+        private static readonly int[] ManholeHourMarks = { 3, 6, 9 };
+
+        // One label per hour mark for the bottom opening, followed by the same set for the top one.
+        private TextBlock[] _manholeHourLabels;
+
         /// <summary>
         /// Creates the two pipe-end labels on first use and adds them to the overlay canvas; with a
         /// null canvas they stay null, and the caller then returns without positioning anything.
@@ -74,6 +81,12 @@
             if (pipeDistanceOverlayCanvas == null)
 
                 return;
+
+
+
+            // Built before the 12' labels, so at equal ZIndex the 12' text is drawn on top.
+            if (_manholeHourLabels == null)
+                _manholeHourLabels = CreateManholeHourLabels();
 
 
 
@@ -210,6 +223,14 @@
 
             _manholeTopClockReferenceLabel = null;
 
+            if (_manholeHourLabels != null)
+            {
+                foreach (var hourLabel in _manholeHourLabels)
+                    pipeDistanceOverlayCanvas?.Children.Remove(hourLabel);
+
+                _manholeHourLabels = null;
+            }
+
             _manholeClockReferenceHand = null;
 
             _manholeBottomFrontRim = null;
@@ -485,6 +506,14 @@
 
                 _manholeTopClockReferenceLabel.Visibility = visibility;
 
+            // The hour labels are hidden whatever value is passed; only PositionManholeHourLabels
+            // knows which of them have room to be shown.
+            if (_manholeHourLabels != null)
+            {
+                foreach (var hourLabel in _manholeHourLabels)
+                    hourLabel.Visibility = Visibility.Collapsed;
+            }
+
             if (_manholeClockReferenceHand != null)
 
                 _manholeClockReferenceHand.Visibility = Visibility.Collapsed;
@@ -518,6 +547,11 @@
 
 
             PositionManholeTopClockReferenceLabel(transform);
+
+
+
+            // Placed last, because the hour labels give way to both 12' labels.
+            PositionManholeHourLabels(transform);
 
         }
 
@@ -569,7 +603,86 @@
 
 
         /// <summary>
-        /// Fixed at 12, so every manhole label uses the same clock position.
+        /// Builds the hour labels of both openings, collapsed, and adds them to the overlay canvas.
+        /// </summary>
+        private TextBlock[] CreateManholeHourLabels()
+        {
+            var labels = new TextBlock[ManholeHourMarks.Length * 2];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = CreatePipeClockReferenceTextBlock();
+                labels[i].Text = ManholeHourMarks[i % ManholeHourMarks.Length] + "'";
+                Panel.SetZIndex(labels[i], 21);
+                pipeDistanceOverlayCanvas.Children.Add(labels[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Places each hour label at its own clock point and hides it again when it would print
+        /// over a manhole label that is already shown.
+        /// </summary>
+        private void PositionManholeHourLabels(Matrix3D transform)
+        {
+            if (_manholeHourLabels == null)
+                return;
+
+            // Hidden keeps old positions out of the overlap check and, unlike Collapsed, still
+            // lets the text be measured.
+            foreach (var hourLabel in _manholeHourLabels)
+                hourLabel.Visibility = Visibility.Hidden;
+
+            for (int i = 0; i < _manholeHourLabels.Length; i++)
+            {
+                TextBlock label = _manholeHourLabels[i];
+                bool isTop = i >= ManholeHourMarks.Length;
+                int hour = ManholeHourMarks[i % ManholeHourMarks.Length];
+
+                PositionManholeClockReferenceLabel(
+                    label,
+                    isTop ? _manholeTopOpeningRadius : _manholeBottomOpeningRadius,
+                    isTop ? _manholeTopOpeningZ : _manholeBottomOpeningZ,
+                    transform,
+                    (GetManholeRotatedClockReference() + hour) % 12.0);
+
+                if (OverlapsShownManholeLabel(label))
+                    label.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool OverlapsShownManholeLabel(TextBlock label)
+        {
+            Rect bounds = GetClockLabelBounds(label);
+
+            return new[] { _manholeClockReferenceLabel, _manholeTopClockReferenceLabel }
+                .Concat(_manholeHourLabels)
+                .Any(other => other != null &&
+                              other != label &&
+                              other.Visibility == Visibility.Visible &&
+                              GetClockLabelBounds(other).IntersectsWith(bounds));
+        }
+
+        /// <summary>
+        /// Canvas rectangle of a placed label, measured again because a label that has just been
+        /// made Visible may not have its real size yet.
+        /// </summary>
+        private static Rect GetClockLabelBounds(TextBlock label)
+        {
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return new Rect(
+                Canvas.GetLeft(label),
+                Canvas.GetTop(label),
+                label.DesiredSize.Width,
+                label.DesiredSize.Height);
+        }
+
+
+
+        /// <summary>
+        /// Fixed at 12. The 12' labels use it as it is; the hour labels are offset from it.
         /// </summary>
         private double GetManholeRotatedClockReference()
         {
